The only check on AccessTokenGenerator shows that a fresh token validates with the signing key and carries the expected subject, name and expiry. Nothing shows that validation also refuses tokens it should refuse. If the handler accepted any signature, or trusted a payload that the signature does not cover, every test would still pass. Nothing checks either that two tokens get different subjects. I want the token tests to also cover the refusals and the distinct subjects. The validation setup should live in one place, so the new and old tests cannot drift apart.

The access token test builds a JwtSecurityTokenHandler with MapInboundClaims false. It validates the generated token against TokenValidationParameters that switch off issuer and audience checks and name a SymmetricSecurityKey made from the UTF-8 bytes of the signing key literal. It then reads sub and name through FindFirst and asserts ValidTo lies between 59 and 61 minutes from now. Every assertion in it is about a token that should pass. The comment says validation passes only if the token was signed with this key, but no case shows the converse.

That gap matters because the happy path proves little on its own. A configuration that skipped signature validation, or accepted any key, would produce the same principal and the same claims. The test would stay green while the one property a signed token exists for went unchecked. The same holds for tampering. If a payload could be swapped under an existing signature, the subject and name checks would happily read the forged values.

Two refusals pin this down. The first validates a genuine token against a different key of the same length. I build that key by reversing the signing key string with Linq, which the file already imports. That avoids a second key literal and guarantees the bytes differ while the length stays above the HS256 minimum. The second splices a token: the first token's header and signature around the second token's payload. Both are signed with the right key, so the only thing wrong is that the signature does not cover that payload.

For the splice to be a real forgery, the two payloads must differ. The existing test shows the subject parses as a Guid and names the player after its first four characters. So each call probably draws a fresh Guid, which is exactly the other thing I want to state as a test. I read both tokens with ReadJwtToken, without validation, and assert their Subject values differ. If they ever came out equal, the splice case would silently degrade into validating an unchanged token. Having the distinct-subject assertion first in the same test makes that failure show up at the right line.

The validation setup has to be shared. If the new tests built their own TokenValidationParameters, one of them could drift, for example by enabling audience checks. A refusal would then fail for the wrong reason and the test would pass anyway. So I move the handler and the parameters into a private static helper that takes the token, a key string and an out SecurityToken. The helper returns the ClaimsPrincipal. The existing test calls it with the signing key, and the refusal tests call it with the reversed key or the spliced token. The key literal itself becomes a private const, SigningKey, so all three tests name the same value. That needs using System.Security.Claims for the return type.

I could instead add the negative checks into the existing test after its assertions. But that would mix one passing and two refusing validations in one method, and a failure would not say which property broke. Separate facts with descriptive names fit the rest of the class, where each Fact's name spells out the behaviour it checks.

For the expected exception I use Assert.ThrowsAny with SecurityTokenException rather than Assert.Throws with one exact type. Depending on the library version, a wrong symmetric key surfaces as SecurityTokenSignatureKeyNotFoundException or as SecurityTokenInvalidSignatureException. Both derive from SecurityTokenException, so the test stays about refusal rather than about which subclass a given version picks. Both the wrong-key and spliced cases keep lifetime validation on. Since the token is fresh, expiry cannot be what rejects it, so the signature is the only possible cause.

Take one example. The generator returns a token whose payload carries a sub such as 3f2a…, and a second call returns one with a different Guid. Under the present lines, the only thing that happens is validation with the signing key: a principal comes back and the claims match. Under the new lines, that same validation still yields the principal, with ValidTo in range. Validating the first token with the reversed key throws a SecurityTokenException. Joining the first token's header, the second token's payload and the first token's signature with dots and validating with the correct key also throws, because the HMAC over header and second payload does not match the first signature.

Edge cases: the header segments of both tokens are probably identical, since the same generator and algorithm produce them. That is why taking the first header with the second payload isolates the payload change. If a header ever differed, the splice would still be refused, because the signature would cover neither. The reversed key cannot equal the original because the literal is not a palindrome. The out discard in the lambda keeps the helper signature shared without an unused variable.

Finally, the file's opening comment says the last two tests need no scene and that the other validates a token. With more token tests that is no longer true. I reword it to say that the tests from GameSceneInstallerGivesOneNetworkManager onward run without a scene, and that the token tests check both acceptance and refusal. No production code, name or string the other tests rely on changes. The existing assertions all stay as they are.

@@ -2,12 +2,15 @@
  * Tests of single components and services, each built in a scene through TestScene.Load and then
  * driven by Engine frames and commands or by direct calls. Assertions read component state or the
  * text Engine.Screen renders, so the expected strings must match exactly, padding and markers
- * included. The last two tests need no scene: one resolves from a Reflex container filled by
- * GameSceneInstaller, the other validates a token from AccessTokenGenerator.
+ * included. The tests from GameSceneInstallerGivesOneNetworkManager on need no scene: one resolves
+ * from a Reflex container filled by GameSceneInstaller, the rest check tokens from
+ * AccessTokenGenerator, both that a fresh one validates and that a wrong key or a spliced
+ * signature is refused.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
+using System.Security.Claims;
 using System.Text;
 using Elbevo.Core.ECS.Entities;
 using Elbevo.Core.Networking;
@@ -26,6 +29,23 @@
 {
     public class GameObjectTests
     {
+        // The key AccessTokenGenerator signs with; the token tests validate against it or, to
+        // check refusal, against its reverse.
+        private const string SigningKey = "YOUR_JWT_SIGNING_KEY_PLACEHOLDER_AT_LEAST_32_BYTES";
+
+        // Issuer and audience stay unchecked, so only signature and lifetime decide. With
+        // MapInboundClaims false, sub and name keep their short claim types.
+        private static ClaimsPrincipal ValidateToken(string token, string key, out SecurityToken validated)
+        {
+            return new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token,
+                new TokenValidationParameters
+                {
+                    ValidateIssuer = false,
+                    ValidateAudience = false,
+                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key))
+                }, out validated);
+        }
+
         [Fact]
         public void HudDrawsBuddyRowsAndOrderAndHandsOnTypedAddress()
         {
@@ -166,13 +186,7 @@
             // With MapInboundClaims false, sub and name keep their short claim types, so FindFirst
             // below finds them. Validation passes only if the token was signed with this key and
             // has not expired.
-            var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(token,
-                new TokenValidationParameters
-                {
-                    ValidateIssuer = false,
-                    ValidateAudience = false,
-                    IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("YOUR_JWT_SIGNING_KEY_PLACEHOLDER_AT_LEAST_32_BYTES"))
-                }, out var validated);
+            var principal = ValidateToken(token, SigningKey, out var validated);
 
             var subject = principal.FindFirst("sub").Value;
             Assert.True(Guid.TryParse(subject, out _));
@@ -180,5 +194,32 @@
             Assert.Equal("Player " + subject[..4], principal.FindFirst("name").Value);
             Assert.InRange(validated.ValidTo, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
         }
+
+        [Fact]
+        public void AccessTokenIsRefusedUnderAnotherKey()
+        {
+            var token = AccessTokenGenerator.CreateAccessToken();
+            // The reversed key has the same length, so only its bytes differ from the signing key.
+            var otherKey = new string(SigningKey.Reverse().ToArray());
+
+            Assert.ThrowsAny<SecurityTokenException>(() => ValidateToken(token, otherKey, out _));
+        }
+
+        [Fact]
+        public void EachAccessTokenGetsItsOwnSubjectAndASplicedSignatureIsRefused()
+        {
+            var first = AccessTokenGenerator.CreateAccessToken().Split('.');
+            var second = AccessTokenGenerator.CreateAccessToken().Split('.');
+            var handler = new JwtSecurityTokenHandler();
+
+            // Every call draws a fresh subject, so two tokens never share one.
+            Assert.NotEqual(handler.ReadJwtToken(string.Join(".", first)).Subject,
+                handler.ReadJwtToken(string.Join(".", second)).Subject);
+
+            // The first token's header and signature around the second token's payload: the
+            // signature no longer covers the payload, so validation must fail even with the right key.
+            var spliced = first[0] + "." + second[1] + "." + first[2];
+            Assert.ThrowsAny<SecurityTokenException>(() => ValidateToken(spliced, SigningKey, out _));
+        }
     }
 }
